The alarm list can be narrowed only by an event log filter. An operator looking at one alarm has no way to see what else the same object has raised, short of creating a filter for it or reading through every row.

Let the list be narrowed to the alarms of the focused alarm's object, and returned to all objects. The narrowing should combine with the chosen filter, survive refreshes and filter changes, and keep the newest-first order. The presenter should offer both actions publicly and tell its host whether the narrowing is on. No button or command is expected yet. Existing behaviour without narrowing stays as it is.

The list has one way of getting shorter today. GetEntities reads every alarm through GetAll, looks at ListView.FilterId, and when that id is above zero keeps only the alarms whose EventLogEntryID is among the entries the filter returns. Nothing in that path knows about the object an alarm belongs to, although each alarm carries an ObjectType and could be compared on it.

That is a gap for the person using the screen. The natural question after focusing an alarm is whether the same object has been raising others, and the only tool on offer is an event log filter. A filter is a stored thing with a name, chosen from a list, so making one for each object of passing interest is heavy, and it leaves clutter behind. What I want is a temporary narrowing that starts from the focused row and disappears on request.

The first decision is where that narrowing lives. The filter choice lives in the view, behind ListView.FilterId, so one option is a matching member on the view interface. That would force every implementation of IAlarmListView to change before anything works. The presenter already decides which alarms are listed, so I keep the state there, in a single private field, and the view goes on receiving rows exactly as before.

The field holds the alarm the narrowing was started from, not a separate type and id. The alarm carries both values, and a null field says plainly that every object is listed, so no extra flag can disagree with it. Only its ObjectType and ObjectID are ever read, so it does not matter if the rest of that alarm becomes outdated while the narrowing is on.

Both values have to be compared. Ids are probably unique only within one object type, so matching on ObjectID alone could mix a door with an unrelated object that happens to share its number. An alarm therefore stays only when its type and its id both equal those of the starting alarm.

A worked example helps. Take three alarms: alarm 1 on type A, id 4, entry 5; alarm 2 on type A, id 4, entry 7; alarm 3 on type B, id 4, entry 9. Under the present lines, with no filter, all three are listed. With a filter that returns entries 5 and 9, alarms 1 and 3 are listed. There is no way to get alarms 1 and 2 together without a filter that returns just their entries.

With the new lines, focusing alarm 1 and narrowing to its object gives alarms 1 and 2 when no filter is chosen. Alarm 3 drops out even though its id is also 4, because its type differs. With the same filter chosen on top, only alarm 1 remains. Going back to all objects while the filter is still chosen returns alarms 1 and 3, which is precisely what the present code gives for that filter.

Combining the two conditions is the behaviour I prefer to letting one replace the other. An operator who has chosen a filter and then narrows to an object expects fewer rows, not a different set. So GetEntities passes the alarms through the object condition and then through the filter condition, each in its own helper that hands the sequence back untouched when it does not apply. Since each condition only drops rows, their order does not affect the result, and the sort by LoggedOn still comes last.

There is one trap in the object helper. Where is lazy, so its predicate runs when the sequence is enumerated, which happens after GetEntities has returned. If the predicate read the field directly and the field had been cleared by then, it would fail on a null alarm. I copy the field into a local first, so the sequence keeps the object it was built for. The filter helper has no such issue, because it already builds its set of entry ids before the Where, and I keep that logic as it stands.

Finding the focused alarm is something OnOpenSecurityScenarioCommand already does: it converts SelectedRowId to an int and reads the alarm again through GetEntity. The new action needs the same step, so I move it into a small private method and let both use it. The scenario command keeps its own check that a row is focused and still passes on whatever the read returns. A test calls that command on the list presenter directly, so its name and its behaviour have to hold.

The new narrowing action is stricter about what it accepts. Without a focused row it does nothing. If the alarm read comes back null, perhaps because the alarm has gone since the list was filled, it also leaves the list alone, since there is no object to narrow to. Whether GetById returns null or throws for a missing alarm still has to be checked; if it throws, the exception surfaces just as it does for the scenario command.

Clearing must not depend on a focused row. Narrowing to an object and then choosing a filter that none of its alarms pass leaves an empty list, and an operator in that state still needs a way out. So the action that returns to all objects looks only at the field, and it refreshes only if a narrowing was actually on. OnChangeFilter itself needs no new logic, because its RefreshView runs the same read and the field is still set; I note that there, since somebody could otherwise expect a filter change to reset the object.

I do not bind either action to a command number. Inventing one here could clash with a command defined elsewhere, and something would still have to put it on a menu. Public methods follow the way the scenario handler can already be called from outside, and a read-only property lets a host show which state the list is in. The object types handed to the view come from the listed alarms, so while the list is narrowed at most one type is offered, and the comment there should say so.

Tests should pin down the combinations in the example: object alone, object with filter, and back to filter alone, each checked for newest-first order. The alarm with the same id but a different type is the case most likely to be broken by a later simplification, so it deserves its own assertion. I would also cover narrowing with no focused row, clearing from an empty list, and the narrowing still being on after OnChangeFilter.

@@ -1,8 +1,10 @@
 /*
  * Lists the alarms of the alarms document and keeps a set of event log filters that narrow the
  * list. GetEntities reads every alarm and, while a filter is chosen, keeps those whose event log
- * entry the filter returns. FillControls then loads the lookup lists, the filters and the rows.
- * Changing, adding or editing a filter ends in RefreshView, which runs that read again. Commands
+ * entry the filter returns. While the list is narrowed to one object, it also keeps only that
+ * object's alarms. FillControls then loads the lookup lists, the filters and the rows.
+ * Changing, adding or editing a filter ends in RefreshView, which runs that read again, and so
+ * does narrowing the list to an object or returning it to every object. Commands
  * act on the focused row: they open its security scenario or play the recording of its object's
  * video link.
  */
@@ -24,10 +26,15 @@
     /// <summary>
     /// The alarms, the newest first: all of them, or those of the event log entries that the chosen
     /// event log filter lets through; the filters are added and edited here. An alarm on an object with a video
-    /// link plays its recording; the focused alarm's security scenario opens.
+    /// link plays its recording; the focused alarm's security scenario opens. The list can also be narrowed to
+    /// the alarms of the focused alarm's object, on top of the filter.
     /// </summary>
     public class AlarmListViewPresenter : EntityListViewPresenter<IAlarmListView, Alarm>, IAlarmListViewEvents
     {
+        // The alarm whose object the list is narrowed to; null while every object is listed. Only
+        // its ObjectType and ObjectID are used.
+        private Alarm objectAlarm;
+
         public AlarmListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -48,6 +55,12 @@
             get { return Services.GetService<IServerProxy>(); }
         }
 
+        /// <summary>Whether the list is narrowed to the alarms of one object.</summary>
+        public bool IsNarrowedToObject
+        {
+            get { return objectAlarm != null; }
+        }
+
         private IEventLogProxyService EventLogService
         {
             get { return Proxy.GetService<IEventLogProxyService>(); }
@@ -56,28 +69,58 @@
         protected override IEnumerable<Alarm> GetEntities()
         {
             IEnumerable<Alarm> alarms = Proxy.GetService<IAlarmProxyService>().GetAll();
+            // An alarm is listed when it passes both the object and the filter.
+            alarms = KeepAlarmsOfObject(alarms);
+            alarms = KeepAlarmsOfFilter(alarms);
+            // Newest first by LoggedOn, after both.
+            return alarms.OrderByDescending(alarm => alarm.LoggedOn);
+        }
+
+        protected override Alarm GetEntity(int id)
+        {
+            return Proxy.GetService<IAlarmProxyService>().GetById(id);
+        }
+
+        /// <summary>The alarms of the object the list is narrowed to, or all of them.</summary>
+        private IEnumerable<Alarm> KeepAlarmsOfObject(IEnumerable<Alarm> alarms)
+        {
+            // A local copy: the condition runs when the alarms are enumerated, and the field may
+            // have changed by then.
+            var source = objectAlarm;
+            if (source == null)
+            {
+                return alarms;
+            }
+            // Objects of different types may share an id, so both are compared.
+            return alarms.Where(alarm => alarm.ObjectType == source.ObjectType && alarm.ObjectID == source.ObjectID);
+        }
+
+        /// <summary>The alarms whose event log entry the chosen filter returns, or all of them.</summary>
+        private IEnumerable<Alarm> KeepAlarmsOfFilter(IEnumerable<Alarm> alarms)
+        {
             var filterId = ListView.FilterId;
             // A filter id of zero or less means no filter, and every alarm is kept.
-            if (filterId > 0)
-            {
-                // The entry ids go into a set so each alarm's check is one lookup. For entries 5
-                // and 9, an alarm of entry 9 stays and one of entry 7 is dropped.
-                var entries = new HashSet<int>(EventLogService.GetEntries(EventLogService.GetFilterById(filterId)).Select(entry => entry.ID));
-                alarms = alarms.Where(alarm => entries.Contains(alarm.EventLogEntryID));
-            }
-            // Newest first by LoggedOn, after filtering.
-            return alarms.OrderByDescending(alarm => alarm.LoggedOn);
-        }
-
-        protected override Alarm GetEntity(int id)
-        {
-            return Proxy.GetService<IAlarmProxyService>().GetById(id);
+            if (filterId <= 0)
+            {
+                return alarms;
+            }
+            // The entry ids go into a set so each alarm's check is one lookup. For entries 5
+            // and 9, an alarm of entry 9 stays and one of entry 7 is dropped.
+            var entries = new HashSet<int>(EventLogService.GetEntries(EventLogService.GetFilterById(filterId)).Select(entry => entry.ID));
+            return alarms.Where(alarm => entries.Contains(alarm.EventLogEntryID));
+        }
+
+        /// <summary>The focused row's alarm, read again from the server; called only while a row is focused.</summary>
+        private Alarm GetFocusedAlarm()
+        {
+            return GetEntity(System.Convert.ToInt32(SelectedRowId));
         }
 
         protected override void FillControls(Alarm[] entities)
         {
             ListView.FillEventLevels(EventScreenLists.NotifyLevels);
-            // Only the types of the listed alarms are offered.
+            // Only the types of the listed alarms are offered: at most one while the list is
+            // narrowed to an object.
             ListView.FillObjectTypes(EventLogFilterScreen.ObjectTypes(entities.Select(alarm => alarm.ObjectType)));
             ListView.FillSecurityScenarioStatuses(new List<ListItem>());
             ListView.FillCommunicationServers(Proxy.GetService<ICommunicationServerProxyService>().GetAll().ToList());
@@ -91,6 +134,31 @@
             ListView.FillControls(entities.ToList());
         }
 
+        /// <summary>Narrows the list to the alarms of the focused alarm's object; the chosen filter still applies.</summary>
+        public void OnShowAlarmsOfSameObject()
+        {
+            if (SelectedRowId != null)
+            {
+                var alarm = GetFocusedAlarm();
+                // Without the alarm there is no object to narrow to, and the list stays as it is.
+                if (alarm != null)
+                {
+                    objectAlarm = alarm;
+                    RefreshView();
+                }
+            }
+        }
+
+        /// <summary>Lists the alarms of every object again; needs no focused row, as the narrowed list may be empty.</summary>
+        public void OnShowAlarmsOfAllObjects()
+        {
+            if (IsNarrowedToObject)
+            {
+                objectAlarm = null;
+                RefreshView();
+            }
+        }
+
         public void OnShowCctvPlaybackCommand()
         {
             var alarm = ListView.SelectedAlarmForCctv;
@@ -104,15 +172,14 @@
         {
             if (SelectedRowId != null)
             {
-                // The row id is converted to int and the alarm is read again from the server
-                // before opening.
-                SecurityScenarioExecutionViewPresenter.Open(Services, GetEntity(System.Convert.ToInt32(SelectedRowId)), View);
+                SecurityScenarioExecutionViewPresenter.Open(Services, GetFocusedAlarm(), View);
             }
         }
 
         public void OnChangeFilter()
         {
             SetFilterEditButtonState();
+            // A narrowing to one object stays on: the new filter applies within that object.
             RefreshView();
         }
 
